The startup-check failure window works out its size once from the primary screen width, and only when its main grid resizes. If the display resolution or scaling changes while the window is open, it keeps the size it had. It can also end up larger than the usable screen area, because screen height and the taskbar are never considered. The screen height is even read and then ignored. The window should resize itself when display settings change and should never be larger than the work area. On ordinary screens it should keep the sizes it has today.

Today the window's size comes from CalculateScale, which runs only from MainGrid_SizeChanged. It reads SystemParameters.PrimaryScreenHeight into ys and SystemParameters.PrimaryScreenWidth into xs. It picks a whole factor from the width alone: 1 below 2560, 2 up to 3439, 3 up to 4095 and 4 from 4096. It sets Height and Width to the 180 by 350 base times that factor, then pushes the factor through OnCoerceScaleValue into ScaleValue. The ys variable is never used, so the height of the screen plays no part in the result.

This causes two gaps. First, nothing reruns the calculation when the display changes. The window is a blocking failure notice that stays up until the user presses Exit, and at least one caller shows it through ShowDialog. During that time the user may well change the resolution or the scaling, or plug in a different monitor. Suppose the window opens on a primary screen 3840 wide. It gets factor 3 and is 1050 by 540. If the screen then drops to 1280 by 720, the window stays 1050 by 540 and covers most of the screen. Under the same rules it should now be 350 by 180. It only recovers if something happens to resize the grid.

Second, the factor is chosen without asking whether the result fits. A screen can be wide enough for a large factor but short in usable height. That happens with a strip-shaped display, or with a taskbar that takes a lot of space. For example, a work area 2560 wide but only 300 tall still gets factor 2 and a 700 by 360 window, which runs past the bottom of the usable area. Such shapes are unusual. But the screen height is already read, and its being ignored looks like the unfinished half of this idea.

For the display change I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which ships with the framework, so the change needs one new using directive. SystemEvents is static and holds strong references to its handlers. A subscription that is never removed would keep every such window alive for the rest of the process. So the handler is added in a Loaded handler and removed in a Closed handler, both attached in the constructor after FlowDirection is set. Subscribing on Loaded rather than in the constructor means a window that is built but never shown never registers at all. The existing Loaded lambda that builds the DataContext stays untouched. The new one is a separate subscription, so the text selection, including every check-type branch, is left as it is.

The event handler itself only queues CalculateScale on the window's Dispatcher with BeginInvoke. SystemEvents can raise this event on its own thread, and touching Height or Width from there would throw. There is also an ordering concern. The values in SystemParameters are probably refreshed when the window's own thread processes the display-change message. Queuing the recalculation behind that makes it more likely that the fresh values are read instead of the old ones. I would still check this on a real resolution change. If the values turn out to be stale at that point, a later dispatcher priority would be the next thing to try.

For fitting, I considered using the height alone to pick a second factor from thresholds of its own, and taking the smaller of the two factors. That would mean inventing a new set of height breakpoints, and it could change the result on ordinary screens. I prefer to keep the width thresholds exactly as they are and add a limit on top of them. The width factor is lowered one whole step at a time while the scaled window would be wider or taller than SystemParameters.WorkArea. The loop stops at 1, because the base size is the floor and there is no smaller step to fall back to. Using the work area instead of the raw screen height also accounts for the taskbar. The now-pointless ys read goes away, since the work area covers that need.

The width thresholds move into a small static helper, GetFactorForScreenWidth, with the same comparisons and the same comment about 3840 giving factor 3. CalculateScale then reads as three steps: pick a factor from the width, cap it to the work area, apply it. The header comment of the file currently says the size is set when the main grid resizes, from a factor chosen by primary screen width. It has to be updated to mention the display-change trigger and the work-area limit.

The example figures work out as follows. A primary screen 3840 wide with a work area of, say, 3840 by 2100 gives factor 3 now and still gives factor 3. The 1050 by 540 window fits easily, so Height, Width and ScaleValue are unchanged from today. The same is true of every common desktop size I can think of, which is the property I want to keep. The 2560-wide work area that is 300 tall gives factor 2 and 700 by 360 today. Under the new lines, 360 exceeds 300, so the factor drops to 1 and the window is 350 by 180 with ScaleValue 1.

Setting Height and Width from inside a handler for the grid's SizeChanged makes the grid resize and call back into CalculateScale. Today that second pass simply sets the same values again. With a display-change trigger added, it seems worth making that pass cheap and explicit. The new size is computed first and is only assigned when it differs from the current Height or Width. Before the first layout those may be NaN. NaN compares unequal to anything, so the first pass always assigns, and the second pass finds the values equal and leaves them alone. ScaleValue is still assigned on every pass, as before. Setting a dependency property to its current value does not raise the change callback, so OnScaleValueChanged sees no extra calls.

I also thought about keeping the window inside the work area by moving Left and Top. The scale is taken from the primary screen, though, and the work area also belongs to the primary screen. Clamping the position would drag a window that sits on a secondary monitor back to the primary one. That is worse than leaving the position to the window's startup location and to the user. So the new code only touches the size.

A few edge cases remain. A recalculation could be queued just before the window closes and run just after. Setting the size of a closed window should be harmless, and the handler is already detached by then, so no further calls arrive. The static window field and SetFlowDirection are not affected. The field still holds the last constructed instance, just as it does today. ScaleValue still goes through OnCoerceScaleValue twice. Whole factors from 1 to 4 pass through unchanged, so the comment about that stays true.

The callers construct the window with a localizer and a check-type string, and one of them calls SetFlowDirection. None of those signatures or behaviours change. The only effects a caller could notice are a smaller window on a screen whose work area cannot hold the width-based size, and a resize when the display changes while the window is open.

A test should pin down GetFactorForScreenWidth at its boundaries: 2559 gives 1, 2560 gives 2, 3439 gives 2, 3440 gives 3, 4095 gives 3 and 4096 gives 4. The capping rule should be tested with a wide but short work area, such as 2560 by 300 giving factor 1, and with a normal one, such as 3840 by 2100 keeping factor 3. A manual check should open the window, change the resolution while it is showing and confirm that it resizes. After the window is closed, a further display change must not reach it.

@@ -3,10 +3,12 @@
  * button ends the whole application. The title, description and exit text reach the XAML through
  * an anonymous DataContext set when the window loads. A static flow direction, set through
  * SetFlowDirection, is applied to each new window and to the most recently constructed one. When
- * the main grid resizes, the window size and the ScaleValue dependency property are set from a
- * factor chosen by primary screen width.
+ * the main grid resizes, and again when the display settings change while the window is open, the
+ * window size and the ScaleValue dependency property are set from a factor chosen by primary
+ * screen width and lowered until the window fits inside the work area.
  */
 using Interfaces;
+using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -127,6 +129,13 @@
 
             window = this;
             this.FlowDirection = TextFlowDirection;
+
+            // The window size depends on the screen, so it is worked out again when the display
+            // settings change while the window is open. SystemEvents keeps its handlers in static
+            // lists, so the handler is added once the window has loaded and removed again when it
+            // closes; otherwise the event would keep every such window alive.
+            this.Loaded += (sender, e) => SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+            this.Closed += (sender, e) => SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -181,28 +190,59 @@
             CalculateScale();
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on another thread, and the screen values are probably
+            // refreshed only once the window's own thread has seen the change, so the work is
+            // queued on the dispatcher rather than done here.
+            this.Dispatcher.BeginInvoke(new Action(CalculateScale));
+        }
+
         private void CalculateScale()
         {
-            var ys = SystemParameters.PrimaryScreenHeight;
-            var xs = SystemParameters.PrimaryScreenWidth;
-            var xFactor = 1.0;
-
-            // Only width decides the factor: below 2560 it stays 1, 2560 to 3439 gives 2, 3440 to
-            // 4095 gives 3, and 4096 or more gives 4. For example, a width of 3840 gives factor 3.
-            if (xs >= 2560 && xs < 3440)
-                xFactor = 2;
-            else if (xs >= 3440 && xs < 4096)
-                xFactor = 3;
-            else if (xs >= 4096)
-                xFactor = 4;
+            var workArea = SystemParameters.WorkArea;
+            var xFactor = GetFactorForScreenWidth(SystemParameters.PrimaryScreenWidth);
+
+            // The width factor is lowered one step at a time while the scaled window would be
+            // wider or taller than the work area, so a wide but short screen, or one with a large
+            // taskbar, never gets a window that runs off the usable area. Factor 1 is the base
+            // size and is always kept.
+            while (xFactor > 1 &&
+                (BASE_WINDOW_WIDTH * xFactor > workArea.Width ||
+                 BASE_WINDOW_HEIGHT * xFactor > workArea.Height))
+            {
+                xFactor--;
+            }
 
             // The size is the base size times the factor, so factor 3 gives a 1050 by 540 window.
-            this.Height = BASE_WINDOW_HEIGHT * xFactor;
-            this.Width = BASE_WINDOW_WIDTH * xFactor;
+            var newHeight = BASE_WINDOW_HEIGHT * xFactor;
+            var newWidth = BASE_WINDOW_WIDTH * xFactor;
+
+            // Setting the size resizes the main grid, which raises SizeChanged and calls back in
+            // here; the size is only set when it differs, so that second pass leaves it alone.
+            if (this.Height != newHeight || this.Width != newWidth)
+            {
+                this.Height = newHeight;
+                this.Width = newWidth;
+            }
 
             // The factor is coerced here and again by the property system on set; both keep whole
             // factors of 1 to 4 unchanged.
             ScaleValue = (double)OnCoerceScaleValue(this, xFactor);
         }
+
+        private static double GetFactorForScreenWidth(double screenWidth)
+        {
+            // Below 2560 the factor is 1, 2560 to 3439 gives 2, 3440 to 4095 gives 3, and 4096 or
+            // more gives 4. For example, a width of 3840 gives factor 3.
+            if (screenWidth >= 2560 && screenWidth < 3440)
+                return 2;
+            else if (screenWidth >= 3440 && screenWidth < 4096)
+                return 3;
+            else if (screenWidth >= 4096)
+                return 4;
+
+            return 1;
+        }
     }
 }
